The final select list of the return notice tracking report is written out twice, once for the vertical size layout and once for the horizontal one. The two copies agree on every amount, price and remark column; they differ only in where the notice quantity comes from and in how the size columns are opened. Anyone who changes a heading or a price expression has to make the same change in both, and a miss makes the layouts disagree silently. Each output item should be defined once for both layouts, with the generated SQL, column names and column order unchanged.

The last step before the result query turns the caller's output template into a select list by replacing tokens such as #数量# and #零售额# with SQL. Today that is done by two chains of Replace calls, one in the IsSizeVertical branch and one in the else branch. Both cover the same ten tokens in the same order, and most of their text is identical, down to the bracketed headings.

When I compare the chains token by token, only two things really vary. One is the notice quantity: the vertical branch uses the Quantity column through quantityColumn, while the horizontal branch uses sSql1. The other is the text put in place of #尺码#: vertical opens with vgz.Size AS [退货通知$尺码], horizontal opens with colsName1 after its leading comma is removed, and both then append colsName2 and colsName3. The return and receipt amounts rest on sSql2 and sSql3 in both, and the remark cast is the same. So the branch is far wider than the difference it expresses, and that is the cause of the duplication.

The vertical branch already shows the way out, because it holds its notice quantity in quantityColumn and its size label in sizeColumn. I declare both before the branch, let each layout assign them, and run a single replacement chain afterwards. The branch then says only what is particular to a layout, and the chain says what each token means. I considered moving the chain into a separate method, but it would need the template, both layout strings and the two remaining sums passed in, for a single call. Keeping it inline is shorter and leaves the order of work easy to follow.

Take a template containing just #零售额#. In vertical mode the present code gives SUM(a.UnitPrice*(Quantity)) [退货通知$零售额], and the shared chain gives the same, since quantityColumn is still "Quantity". In horizontal mode, suppose sSql1 holds 0+ISNULL(Renotice$S1,0). The present code gives SUM(a.UnitPrice*(0+ISNULL(Renotice$S1,0))) [退货通知$零售额]. With quantityColumn set to sSql1.ToString(), the new chain formats exactly that text, because string.Format was already calling ToString on the builder.

The size token needs a little more care. In vertical mode, colsName2 and colsName3 are now joined to the label when sizeColumn is assigned, rather than inside the Replace call, and the concatenation yields the same string. In horizontal mode Remove(0, 1) alters colsName1 itself, so it must run only once and only in that layout. It stays in the else branch and is evaluated a single time, so vertical mode still never strips colsName1, and the comment describing that side effect remains correct.

Two other details could change the output if I were careless. The #吊牌额# text ends with a trailing space in both chains, and I keep it so the SQL is identical character for character. The order of the replacements also stays the same, beginning with #尺码# and ending with #备注#. A token missing from the template still produces no column, because Replace simply finds nothing to substitute.

Around this code, little else has to move. The comment explaining the tokens belongs with the shared chain, so it goes there, while the note on the vertical Quantity column stays in its branch. The horizontal branch gains a short remark on where its notice quantity comes from. selectList no longer needs its empty starting value, since it is declared where it gets its real one. The compiler also checks that both branches assign the two layout strings before they are used.

The report is run by name through Calculate("Rpt_RenoticeTrack") and handed back as a DataSet, so the column headings are what a consumer would notice. A useful test runs one template holding all ten tokens in each layout and pins the resulting headings and their order. It should also compare the notice amounts between layouts for a notice with no matching returns or receipts, where I expect the totals to agree, though that depends on the staging queries and still has to be checked.

@@ -449,7 +449,8 @@
             }
 
             //取最终查询
-            string selectList = string.Empty;
+            string quantityColumn;
+            string sizeColumn;
             if (IsSizeVertical)
             {
 
@@ -466,37 +467,32 @@
 
                 // Here the notice quantity is the single Quantity column, while returns and
                 // receipts still add up their size columns through sSql2 and sSql3.
-                string quantityColumn = "Quantity";
-                string sizeColumn = "vgz.Size AS [退货通知$尺码]";
-                // Each #...# token in the caller's template is replaced by SQL, and a token absent
-                // from the template produces no column. #吊牌额# prices with g.UnitPrice from Goods;
-                // the other amounts use the price stored on the bill row.
-                selectList = outItemHelper.OutItem.Replace("#尺码#", sizeColumn + colsName2 + colsName3).Replace("#数量#", string.Format("SUM({0}) [退货通知$数量],SUM({1}) [退货$数量],SUM({2}) [收退货$数量]", quantityColumn, sSql2, sSql3))
-                    .Replace("#吊牌额#", string.Format("SUM(g.UnitPrice*({0})) [退货通知$吊牌额],SUM(g.UnitPrice*({1})) [退货$吊牌额],SUM(g.UnitPrice*({2})) [收退货$吊牌额] ", quantityColumn, sSql2, sSql3))
-                    .Replace("#零售额#", string.Format("SUM(a.UnitPrice*({0})) [退货通知$零售额]", quantityColumn))
-                    .Replace("#退货单零售额#", string.Format("SUM(a.In2UnitPrice*({0})) [退货$零售额]", sSql2))
-                    .Replace("#收退货零售额#", string.Format("SUM(a.In3UnitPrice*({0})) [收退货$零售额]", sSql3))
-                    .Replace("#结算额#", string.Format("SUM(a.BalancePrice*({0})) [退货通知$结算额]", quantityColumn))
-                    .Replace("#退货单结算额#", string.Format("SUM(a.In2BalancePrice*({0})) [退货$结算额]", sSql2))
-                    .Replace("#收退货结算额#", string.Format("SUM(a.In3BalancePrice*({0})) [收退货$结算额]", sSql3))
-                    .Replace("#备注#", "cast(os.Remark as varchar(4000)) as [备注]") ;
+                quantityColumn = "Quantity";
+                sizeColumn = "vgz.Size AS [退货通知$尺码]" + colsName2 + colsName3;
             }
             else
             {
                 // Remove(0, 1) strips colsName1's leading comma because it opens the size list,
                 // and it changes colsName1 itself. colsName2 and colsName3 keep their commas to
                 // join on.
-                selectList = outItemHelper.OutItem.Replace("#尺码#", colsName1.Remove(0, 1).ToString() + colsName2.ToString() + colsName3.ToString())
-                    .Replace("#数量#", string.Format("SUM({0}) [退货通知$数量],SUM({1}) [退货$数量],SUM({2}) [收退货$数量]", sSql1, sSql2, sSql3))
-                    .Replace("#吊牌额#", string.Format("SUM(g.UnitPrice*({0})) [退货通知$吊牌额],SUM(g.UnitPrice*({1})) [退货$吊牌额],SUM(g.UnitPrice*({2})) [收退货$吊牌额] ", sSql1, sSql2, sSql3))
-                    .Replace("#零售额#", string.Format("SUM(a.UnitPrice*({0})) [退货通知$零售额]", sSql1))
-                    .Replace("#退货单零售额#", string.Format("SUM(a.In2UnitPrice*({0})) [退货$零售额]", sSql2))
-                    .Replace("#收退货零售额#", string.Format("SUM(a.In3UnitPrice*({0})) [收退货$零售额]", sSql3))
-                    .Replace("#结算额#", string.Format("SUM(a.BalancePrice*({0})) [退货通知$结算额]", sSql1))
-                    .Replace("#退货单结算额#", string.Format("SUM(a.In2BalancePrice*({0})) [退货$结算额]", sSql2))
-                    .Replace("#收退货结算额#", string.Format("SUM(a.In3BalancePrice*({0})) [收退货$结算额]", sSql3))
-                    .Replace("#备注#", "cast(os.Remark as varchar(4000)) as [备注]");
-            }
+                sizeColumn = colsName1.Remove(0, 1).ToString() + colsName2.ToString() + colsName3.ToString();
+                // The notice quantity is added up across its size columns.
+                quantityColumn = sSql1.ToString();
+            }
+
+            // Each #...# token in the caller's template is replaced by SQL, and a token absent
+            // from the template produces no column. #吊牌额# prices with g.UnitPrice from Goods;
+            // the other amounts use the price stored on the bill row.
+            string selectList = outItemHelper.OutItem.Replace("#尺码#", sizeColumn)
+                .Replace("#数量#", string.Format("SUM({0}) [退货通知$数量],SUM({1}) [退货$数量],SUM({2}) [收退货$数量]", quantityColumn, sSql2, sSql3))
+                .Replace("#吊牌额#", string.Format("SUM(g.UnitPrice*({0})) [退货通知$吊牌额],SUM(g.UnitPrice*({1})) [退货$吊牌额],SUM(g.UnitPrice*({2})) [收退货$吊牌额] ", quantityColumn, sSql2, sSql3))
+                .Replace("#零售额#", string.Format("SUM(a.UnitPrice*({0})) [退货通知$零售额]", quantityColumn))
+                .Replace("#退货单零售额#", string.Format("SUM(a.In2UnitPrice*({0})) [退货$零售额]", sSql2))
+                .Replace("#收退货零售额#", string.Format("SUM(a.In3UnitPrice*({0})) [收退货$零售额]", sSql3))
+                .Replace("#结算额#", string.Format("SUM(a.BalancePrice*({0})) [退货通知$结算额]", quantityColumn))
+                .Replace("#退货单结算额#", string.Format("SUM(a.In2BalancePrice*({0})) [退货$结算额]", sSql2))
+                .Replace("#收退货结算额#", string.Format("SUM(a.In3BalancePrice*({0})) [收退货$结算额]", sSql3))
+                .Replace("#备注#", "cast(os.Remark as varchar(4000)) as [备注]");
 
             StringBuilder sbResult = new StringBuilder();
             string tableName = Generic.GetTmpTableName();   //结果临时表名
